A swipe that starts on the UI sends unbalanced pointer events. A parent can get a begin drag, end drag or pointer up meant for its child. A release sends a drop and end drag even when nothing was dragged, a press held still counts as a drag and never clicks, and objects get pointer exit without enter. Each object should get matching events, as in Unity: enter from the press on, for enclosing objects too; pointer up once, when another object's drag begins or at release; a click when nothing was dragged. A swipe of fewer than one frame should move in one frame.

DragUI stands in for Unity's input module, and game code written for Unity leans on guarantees that the module gives: a begin drag comes before a drag, an end drag closes a begin drag, a pointer up answers a pointer down. The present code breaks several of these, mostly because of one shared helper and partly because the release is unconditional.

The helper is Execute. Its first act is to replace the object it is given with HandlerOf<T>, the nearest object up the hierarchy that has a T handler. That search is right when I look for who takes a press or a drop. It is wrong once the target is settled. data.pointerDrag is chosen by IDragHandler, but OnBeginDrag then goes through another search, this time for IBeginDragHandler, and so does OnEndDrag.

Take an item that implements only IDragHandler inside a list that implements all three drag interfaces. Today the item gets every OnDrag, while the list gets OnBeginDrag and OnEndDrag for a drag it never receives. The same slip happens if the item disables its handler in the middle of a drag: the next OnDrag climbs to the list. With Execute limited to the object it is handed, the item gets its OnDrag calls and the list gets nothing, because it is not what is being dragged.

I considered leaving Execute as it is and adding a second method for the exact call. Only pointer down and drop really want the search, though, and both can ask HandlerOf openly. Making Execute exact and putting the search at the call site shows in DragUI which events climb and which do not. Execute keeps its null check, so passing it the null that HandlerOf returns is harmless.

Pointer up needs the same care. Today it searches upward from the pressed graphic independently of pointer down, so a parent with only an up handler can be told of a release after its child took the press. I settle one object at the press: the nearest with a pointer down handler, or failing that the nearest that can be clicked. Only that object gets the up. When the drag belongs to a different object, such as a button inside a scrolling list, Unity gives up the press as the drag begins. So the up goes out right after OnBeginDrag, and the variable is cleared so that the release does not send a second one.

The release has its own fault. OnDrop and OnEndDrag run whether or not there was a drag. Press an object that has only a pointer down handler, release over a slot with IDropHandler, and the slot gets OnDrop with data.pointerDrag null. A game handler that reads the dragged object would probably fail on that. Both calls have to depend on a drag having taken place.

Whether a drag takes place can be decided once, after the press: there must be a drag handler, and from and to must differ. I compare the end points and not each frame's delta, because interpolation rounding must not turn a still press into a drag. Comparing x and y directly also leaves no doubt about tolerance.

Consider a swipe from (100, 200) to (100, 200) over 3 frames on an object that both drags and clicks. Today it gets OnBeginDrag once, OnDrag three times with a zero delta, then OnEndDrag, and never a click. With the new rule there are no drag events at all, and the release delivers OnPointerClick, because the click handler under the release is the one found at the press.

The click is the one place where I stay stricter than Unity. Unity can also click an object that was dragged and is still under the pointer at release. Following it there would add a click to ordinary drags that work today, so I limit the click to presses where nothing was dragged. A button that drags nothing does get its click when the touch slides a little and lifts over the same button, which is what a player expects.

The frame count matters too. Swipe passes frames straight through, and with 0 the move loop never runs. For a swipe from (0, 0) to (90, 0) with 0 frames, the mouse ends at (90, 0), but the event data still says (0, 0), and OnEndDrag arrives with no OnBeginDrag before it. Raising the count to at least one in Swipe gives a single move to (90, 0) with a delta of (90, 0), so begin, drag and end agree. The collider path has the same loop shape and gains its one OnMouseDrag from the same line. I prefer this to refusing the value, since such a call does something useful today and should go on working.

Hover is unbalanced in two ways. The data starts with pointerEnter already set to the pressed object, so that object's first hover event is an exit with no enter before it. And only the nearest handler is considered on each side: moving from a panel onto a child with its own handlers sends the panel an exit, although the pointer is still inside it. In Unity the pointer is inside an object while it is over anything below that object.

I therefore keep a list of the objects the pointer is inside, starting empty at the press. Each move builds the chain from the object under the pointer up to its root, sends an exit to those that are only in the old list and an enter to those that are only in the new one. A remembered list is better than walking the old object's parents again, because a dragged item is often moved to another parent when its drag begins, and the slot it came from would then never hear its exit. The early return stays for an unchanged object, but not for null, so that a destroyed object under the pointer does not keep its parents from their exits.

One thing I leave alone is which swipes reach DragUI. The condition in Swipe still asks for a pointer down or drag handler, so an object that can only be clicked lets the swipe pass on to the collider path. Changing that would take mouse messages away from world objects beneath the UI, which is a separate decision. The tests drive the game through these commands, so their existing swipes still have to be checked against the added enters and clicks.

Tests should record the order of calls. Useful cases are a drag-only item in a scrolling parent, a button in such a parent that gets exactly one up at the start of the drag, a press without a drag handler released over a drop slot, and a still press that clicks and never drags. I would also pin down a swipe of 0 frames, and a panel with a child where the panel gets one enter and one exit over the whole gesture.

@@ -1,5 +1,6 @@
 // The start's work, shared by Program and the tests: boot, the input commands, the status line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -144,10 +145,13 @@
             Engine.Step(2);
         }
 
-        // Press at from, move to to over frames (a slow swipe: more) and release, in screen pixels; the collider under the
-        // press gets OnMouseDown, OnMouseDrag and OnMouseUp as in Unity, unless a UI object there takes the press and the drag.
+        // Press at from, move to to over frames (a slow swipe: more; fewer than one count as one) and release, in screen
+        // pixels; the collider under the press gets OnMouseDown, OnMouseDrag and OnMouseUp as in Unity, unless a UI object
+        // there takes the press or the drag.
         public static void Swipe(Vector2 from, Vector2 to, int frames = SwipeFrames)
         {
+            // Without a frame to move in, the release would come at to with no move before it.
+            frames = Math.Max(frames, 1);
             GameObject ui = UIAt(from);
             if (HandlerOf<IPointerDownHandler>(ui) != null || HandlerOf<IDragHandler>(ui) != null)
             {
@@ -170,47 +174,79 @@
             Engine.Step(2);
         }
 
-        // Unity's input module for a press on the UI: pointer down, begin drag and drag from the first move (pointer exit and
-        // enter as the touch moves over other objects), then pointer up, drop on the UI object under the release, end drag
-        // and, the touch lifted, pointer exit; its EventSystem runs before the game's Updates.
+        // Unity's input module for a press on the UI: pointer enter and pointer down; if the touch moves and an object there
+        // can be dragged, begin drag and drag from the first move (pointer exit and enter as the touch moves over other
+        // objects); then pointer up and, after a drag, drop on the UI object under the release and end drag, or, when nothing
+        // was dragged, a click if the release is over the object pressed; the touch lifted, pointer exit. Its EventSystem
+        // runs before the game's Updates.
         static void DragUI(GameObject pressed, Vector2 from, Vector2 to, int frames)
         {
-            PointerEventData data = new PointerEventData(EventSystem.current) { position = from, pressPosition = from, pointerEnter = pressed };
+            PointerEventData data = new PointerEventData(EventSystem.current) { position = from, pressPosition = from };
+            List<GameObject> inside = new List<GameObject>();
             Input.SetMouse(from, true);
-            Execute<IPointerDownHandler>(pressed, h => h.OnPointerDown(data));
+            Hover(data, pressed, inside);
+            // The object that takes the press, and so the pointer up: the one with a pointer down handler, else the one to click.
+            GameObject click = HandlerOf<IPointerClickHandler>(pressed);
+            GameObject press = HandlerOf<IPointerDownHandler>(pressed) ?? click;
+            Execute<IPointerDownHandler>(press, h => h.OnPointerDown(data));
             Engine.Step();
             data.pointerDrag = HandlerOf<IDragHandler>(pressed);
+            // A press held in place is no drag, however many frames it lasts.
+            bool drags = data.pointerDrag != null && (from.x != to.x || from.y != to.y);
             for (int i = 1; i <= frames; i++)
             {
                 Vector2 p = Vector2.Lerp(from, to, i / (float)frames);
                 data.delta = p - data.position;
                 data.position = p;
                 Input.SetMouse(p, true);
-                if (i == 1) Execute<IBeginDragHandler>(data.pointerDrag, h => h.OnBeginDrag(data));
-                Execute<IDragHandler>(data.pointerDrag, h => h.OnDrag(data));
-                Hover(data, UIAt(p));
+                if (drags && i == 1)
+                {
+                    Execute<IBeginDragHandler>(data.pointerDrag, h => h.OnBeginDrag(data));
+                    // The drag of another object (a list around a button) ends the press: its pointer up comes now, not at the release.
+                    if (press != data.pointerDrag)
+                    {
+                        Execute<IPointerUpHandler>(press, h => h.OnPointerUp(data));
+                        press = null;
+                    }
+                }
+                if (drags) Execute<IDragHandler>(data.pointerDrag, h => h.OnDrag(data));
+                Hover(data, UIAt(p), inside);
                 Engine.Step();
             }
             Input.SetMouse(to, false);
-            Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
-            Execute<IDropHandler>(UIAt(to), h => h.OnDrop(data));
-            Execute<IEndDragHandler>(data.pointerDrag, h => h.OnEndDrag(data));
-            Hover(data, null);
+            Execute<IPointerUpHandler>(press, h => h.OnPointerUp(data));
+            GameObject over = UIAt(to);
+            if (drags)
+            {
+                Execute<IDropHandler>(HandlerOf<IDropHandler>(over), h => h.OnDrop(data));
+                Execute<IEndDragHandler>(data.pointerDrag, h => h.OnEndDrag(data));
+            }
+            else if (click != null && HandlerOf<IPointerClickHandler>(over) == click)
+            {
+                Execute<IPointerClickHandler>(click, h => h.OnPointerClick(data));
+            }
+            Hover(data, null, inside);
             Engine.Step(3);
         }
 
-        // The pointer now over another object: exit to the old one's handler, enter to the new one's (not when they are the same).
-        static void Hover(PointerEventData data, GameObject over)
-        {
-            if (over == data.pointerEnter) return;
-            GameObject exit = HandlerOf<IPointerExitHandler>(data.pointerEnter), enter = HandlerOf<IPointerEnterHandler>(over);
+        // The pointer now over another object (null: over none). It is inside that object and all its parents: exit to each
+        // object it has left, then enter to each it has come into, the innermost first. inside holds the objects that had
+        // their enter, so each gets its exit even if the hierarchy changes during the drag.
+        static void Hover(PointerEventData data, GameObject over, List<GameObject> inside)
+        {
+            if (over != null && over == data.pointerEnter) return;
+            List<GameObject> now = new List<GameObject>();
+            for (Transform t = over != null ? over.transform : null; t != null; t = t.parent) now.Add(t.gameObject);
+            List<GameObject> left = inside.FindAll(o => !now.Contains(o));
+            List<GameObject> entered = now.FindAll(o => !inside.Contains(o));
+            inside.Clear();
+            inside.AddRange(now);
             data.pointerEnter = over;
-            if (exit == enter) return;
-            Execute<IPointerExitHandler>(exit, h => h.OnPointerExit(data));
-            Execute<IPointerEnterHandler>(enter, h => h.OnPointerEnter(data));
-        }
-
-        // The nearest object up from go with a T handler, as Unity's ExecuteEvents.GetEventHandler; its handlers get the call.
+            foreach (GameObject go in left) Execute<IPointerExitHandler>(go, h => h.OnPointerExit(data));
+            foreach (GameObject go in entered) Execute<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
+        }
+
+        // The nearest object up from go with a T handler, as Unity's ExecuteEvents.GetEventHandler; null if there is none.
         static GameObject HandlerOf<T>(GameObject go) where T : IEventSystemHandler
         {
             for (Transform t = go != null ? go.transform : null; t != null; t = t.parent)
@@ -219,9 +255,10 @@
             return null;
         }
 
+        // Calls go's own T handlers, as Unity's ExecuteEvents.Execute: if it has none, no parent gets the call in its place.
+        // Where the event goes up to the nearest handler, the caller asks HandlerOf first.
         static void Execute<T>(GameObject go, Action<T> call) where T : IEventSystemHandler
         {
-            go = HandlerOf<T>(go);
             if (go == null) return;
             foreach (Component c in go.GetComponents<Component>())
                 if (c is T h && (!(c is Behaviour b) || b.isActiveAndEnabled)) call(h);
